A recording manager that is created after the Everyplay plugin has already become ready never learns about it. IsReadyForRecording says yes, yet StartRecording quietly drops every request, and listeners of onEveryPlayRecordingReady hear nothing from that manager. Recording then stays dead until the plugin happens to report again. StartRecording should go ahead whenever the plugin itself says it can record, and a manager that arrives late should announce readiness as it wakes. Each manager should announce it once each time recording becomes available, so repeated positive reports no longer raise the event again.

The readiness flag in this manager has exactly one source, the ReadyForRecording callback. Its own comment says that it stays false until that callback arrives and that StartRecording does nothing before then. That is fine if the manager is always subscribed before the plugin reports. It is wrong if the report comes first, because a static event does not replay itself for a late subscriber.

The class already holds the contradiction in its public surface. The comment on IsReadyForRecording says it queries the plugin directly and is independent of the cached flag that StartRecording uses. So a caller can do the polite thing, ask whether recording is possible, get true, call StartRecording, and have the request logged and discarded. No event follows a dropped request, so the caller has nothing to react to either.

Take a concrete sequence. The plugin reports true, and only afterwards does a manager wake up. Under the present lines isReadyForRecording is false, StartRecording logs "Start Recording : False" and Everyplay.StartRecording is never reached. With the new lines Awake asks the plugin, gets true, stores it and raises onEveryPlayRecordingReady. A later StartRecording logs "Start Recording : True" and the plugin is asked to record.

How likely that order is depends on the host. Boot code creates the manager with Make<EveryPlayManager>(root), and whether the plugin can be up before that point still has to be checked. Rebuilding the root during a session would probably produce it, since the new manager starts with a fresh false flag while the plugin carries on. I don't need to settle the frequency, because the class shouldn't depend on winning that race.

The first part of the cure is to read the plugin's current state at the end of Awake. The position matters: by then the handlers are subscribed, so a change of state either shows up in the query or arrives as a callback, and nothing falls between the two. Asking before subscribing would leave a small window in which a report could still be lost.

I only act on a positive answer there. If the plugin says no, the flag is already false in the ordinary case and there is nothing to record. If the query itself somehow led to a callback with true before returning, applying a stale negative afterwards would undo a correct value. Ignoring the negative avoids that question at no cost.

Waking up ready should also raise the ready event, not just set the flag. The event is static, so something can be waiting on it before any manager exists, and the manager that would have forwarded the original report was not there to do so. The raise comes last in Awake, after the subscriptions, so a listener that reacts at once finds a manager with its flag set. Something that subscribes after Awake still misses the announcement, but it can ask IsReadyForRecording and now trust the answer.

Announcing from Awake creates a second problem if I leave the handler alone. Today every true report raises the event. If the plugin answers yes in Awake and then also delivers its callback with true, listeners would be told twice about one change, and a listener that starts a recording on that event would start it twice. So the event has to follow the move from not ready to ready instead of each report. I put that rule in one private method, UpdateReadiness, used by both the handler and Awake, so the two paths cannot drift apart.

The sequence true, true, false, true shows the difference. At present the event is raised three times, once per true. With the new rule it is raised twice: for the first report and for the last one, where readiness comes back after being lost. The second report changes nothing and is only logged. That is a visible change for anyone counting raises, which is why the request spells it out. The flag still takes every reported value, including false, so the return to ready is recognised.

The second part is StartRecording itself. Even with Awake corrected, the plugin may be ready slightly before its callback reaches us, and in that gap the query and the start call would still disagree. So when the flag is false, StartRecording asks the plugin before giving up. If both say no, the request is logged with False and dropped, as now. The log line prints the value actually acted on, so it still explains the outcome.

I considered dropping the flag and using only the live query in StartRecording. It is tidier, but it would also change requests that succeed today: with a true report in hand the call goes straight through, and I would be betting that the plugin's query agrees at every such moment, including inside its own callback. Asking only when the flag is false can turn a dropped request into a recording, but never the reverse. The flag is needed anyway to recognise a change of readiness.

StartRecording deliberately does not store what it finds or raise the event. If it did, a listener that answers the ready event by calling StartRecording would run inside the outer call, and the plugin would be asked to record twice. If it stored the value silently, the callback that follows would look like a repeat and the announcement would be lost. Using the answer for that one request leaves both cases right. For the same reason IsReadyForRecording stays a plain question with no side effect.

Several comments become false and need to move with the behaviour: the file header, the description of the flag, the statement that the events are raised only from the Everyplay handlers, and the remarks on the ready handler, StartRecording and IsReadyForRecording. The last can now promise something useful, namely that a true answer means an immediate StartRecording is passed on. The subscriptions are unchanged, so OnDestroy needs nothing new. The existing tests listen to onUploadingFinished and tap ShareLastRecording, and neither depends on readiness.

Tests should pin down four things. A manager created while the plugin is ready raises the event once, and a start request reaches the plugin. A true callback arriving after that raises nothing more. The sequence true, false, true raises twice. A start request made while the flag is false but the plugin says yes goes through without raising the ready event, and one made while both say no never reaches the plugin. All of these need a stand-in for Everyplay whose answer and callbacks can be driven separately.

@@ -1,10 +1,13 @@
 /*
  * Bridges the Everyplay recording plugin's callbacks to static events on this manager and wraps
  * the plugin's recording calls. Awake subscribes five private handlers to Everyplay events, and
- * OnDestroy removes the same five, so the two lists must stay matched. Each handler logs and then
- * raises its matching static event. The ready handler also caches the reported flag, and
- * StartRecording checks that flag before asking the plugin to record. The remaining public methods
- * forward straight to Everyplay.
+ * OnDestroy removes the same five, so the two lists must stay matched. Each handler logs, and all
+ * but the ready handler then raise their matching static event every time.
+ *
+ * Readiness is tracked, because the plugin may have become ready before this manager existed. Awake
+ * therefore asks the plugin once after subscribing, and the ready event is raised only when the
+ * tracked state turns from not ready to ready. StartRecording asks the plugin again before it
+ * refuses a request. The remaining public methods forward straight to Everyplay.
  */
 using UnityEngine;
 
@@ -23,13 +26,15 @@
         public delegate void OnUploadingStarted();
 
         /// <summary>
-        /// Holds the last value the plugin reported through ReadyForRecording. It stays false until
-        /// that callback arrives, so StartRecording does nothing before then.
+        /// Holds the readiness this manager last learned, either from the ReadyForRecording callback
+        /// or from the question Awake puts to the plugin. Only UpdateReadiness writes it, since the
+        /// ready event depends on comparing the old value with the new one.
         /// </summary>
         private bool                      isReadyForRecording;
         /// <summary>
         /// The events are static, so subscribers need no reference to a manager instance. They are
-        /// raised only from the Everyplay handlers below.
+        /// raised from the Everyplay handlers below. The ready event can also be raised from Awake,
+        /// when the plugin was ready before the manager was created.
         /// </summary>
         public static event OnEveryPlayRecordingReady onEveryPlayRecordingReady;
 
@@ -95,6 +100,15 @@
             Everyplay.RecordingStopped  += Everyplay_RecordingStopped;
             Everyplay.UploadDidStart    += Everyplay_UploadDidStart;
             Everyplay.UploadDidComplete += Everyplay_UploadDidComplete;
+
+            // The plugin does not repeat an earlier report for a late subscriber, so ask for the
+            // current state. This comes after the subscriptions so that no report can fall between
+            // the question and the callback. A negative answer needs no action: the callback will
+            // tell us when that changes.
+            if (Everyplay.IsReadyForRecording())
+            {
+                UpdateReadiness(true);
+            }
         }
 
         public override void OnDestroy()
@@ -108,15 +122,29 @@
         }
 
         /// <summary>
-        /// The flag is stored even when false, so a later false report blocks StartRecording again.
-        /// Only a true report raises the ready event.
+        /// The plugin may report a state that Awake has already picked up, so the report goes
+        /// through the same path and is not announced a second time.
         /// </summary>
         private void Everyplay_ReadyForRecording(bool enabled)
         {
-            Debug.Log("Ready for recording : " + enabled);
-            isReadyForRecording = enabled;
-
-            if (isReadyForRecording)
+            UpdateReadiness(enabled);
+        }
+
+        /// <summary>
+        /// Stores the given readiness and raises the ready event when it turns from false to true.
+        /// A false value is stored as well, so that a later true value is announced again.
+        /// </summary>
+        private void UpdateReadiness(bool ready)
+        {
+            Debug.Log("Ready for recording : " + ready);
+
+            bool becameReady = ready && !isReadyForRecording;
+
+            // Stored before the event is raised, so a listener that calls StartRecording straight
+            // away finds the new value.
+            isReadyForRecording = ready;
+
+            if (becameReady)
             {
                 RaiseOnEveryPlayRecordingReady();
             }
@@ -151,14 +179,24 @@
         }
 
         /// <summary>
-        /// Acts on the cached callback value rather than on IsReadyForRecording. When the flag is
-        /// false the request is logged and dropped, with no event raised.
+        /// Goes ahead when either the tracked flag or the plugin itself says that recording is
+        /// possible. When both say no, the request is logged and dropped, with no event raised.
         /// </summary>
         public void StartRecording()
         {
-            Debug.Log("Start Recording : " + isReadyForRecording);
-
-            if (isReadyForRecording)
+            bool canRecord = isReadyForRecording;
+
+            if (!canRecord)
+            {
+                // The plugin can be ready before its callback reaches us. The answer serves this
+                // request only: storing it would make the coming callback look like a repeat, and
+                // the ready event would never be raised.
+                canRecord = Everyplay.IsReadyForRecording();
+            }
+
+            Debug.Log("Start Recording : " + canRecord);
+
+            if (canRecord)
             {
                 Everyplay.StartRecording();
             }
@@ -186,7 +224,9 @@
         }
 
         /// <summary>
-        /// Queries the plugin directly, independent of the cached flag that StartRecording uses.
+        /// Queries the plugin directly and leaves the tracked flag alone, so asking never raises the
+        /// ready event. StartRecording puts the same question before it refuses a request, so after
+        /// a true answer an immediate StartRecording is passed on to the plugin.
         /// </summary>
         public bool IsReadyForRecording()
         {
